The pack buttons always show the full amount with thousands separators, so a large pack reads like "1,234,567". On narrow buttons, or with long numbers, that text is hard to fit and hard to scan. I want an opt-in compact display for big amounts, such as "1.2M" or "12.5K", that can be enabled per button and only applies above a chosen size. Buttons that don't enable it must look exactly as they do now. The shortened figure must never overstate what the player gets.

Today `Start` fills `coinsTxt` with `FormatWithCommas(this.coins)`. That helper takes the decimal string of the amount and groups it in threes from the right. A pack of 1234567 therefore shows as "1,234,567" and 12500 as "12,500". Nothing else formats the amount, so every pack, however large, gets the full digit string. That is the gap. The button text grows with the pack size, and there is no way for a prefab to ask for a shorter form.

The wanted behaviour is opt-in. I'll add a public `compactAmount` flag, off by default, and a public `compactThreshold` that defaults to 10000. With those defaults, every existing prefab and every button built in code keeps its current text. The menu scene builds its coin and diamond popups by setting `id`, `key`, `type` and the free button's position, and it never touches these new fields. Those buttons will keep showing separated numbers unless someone turns the flag on. Making the threshold a field, rather than a constant, lets a designer keep mid-sized packs like "5,000" readable while only the big ones shrink.

I'll keep the choice in `Start` as a single conditional around the existing call. It will use a new `FormatCompact` when the flag is on and `FormatWithCommas` otherwise. I don't want to change `FormatWithCommas` itself. Its doc comment describes an exact contract, and the compact form reuses it for the leading figure. `FormatCompact` falls back to `FormatWithCommas` whenever the amount is under the threshold, so the compact path never produces text worse than today's.

For the arithmetic I'm avoiding floating point and `ToString` with a format string entirely. A float conversion would route the decimal point through the current culture. On a device set to a locale with a decimal comma, that would print "1,2M", which clashes with the comma used as a group separator right next to it. Integer division keeps everything predictable. I pick the unit as 1000000000, 1000000 or 1000, with suffix "B", "M" or "K". The whole part is `_coins / unit` and the tenth digit is `(_coins % unit) / (unit / 10)`. The point is always a literal ".".

Truncating instead of rounding is deliberate. Rounding would turn 999999 into "1000K" or "1.0M", and both promise more than the pack holds. A shop label should never overstate a paid product. With truncation, 999999 shows as "999K", which is slightly under but honest. For the same reason, a tenth digit of zero is simply dropped, so 2000000 reads "2M" and not "2.0M".

I'm also dropping the tenth once the whole part reaches 100. Something like "150.5K" is no shorter in spirit than "150,500" and defeats the purpose, so it shows as "150K". The whole part still goes through `FormatWithCommas`, but it can't actually exceed three digits in any range. The largest int is 2147483647, which gives whole 2 and tenth 1, so "2.1B". In practice the separators never appear there, but reusing the helper keeps the output consistent if the ranges ever change.

There is one edge case in the threshold itself. If a designer sets `compactThreshold` to something small, or to zero, an amount like 500 would otherwise reach the K branch with whole 0 and come out as "0.5K". So `FormatCompact` also falls back whenever the amount is below 1000, whatever the threshold says. Negative amounts are below any sensible threshold and below 1000, so they take the unchanged separated path. Pack quantities come from `getPackQuantity`, so negatives are probably not expected anyway.

Here are some worked values with the flag on and the default threshold. For 1234567 the unit is 1000000, whole is 1, and tenth is 234567 / 100000 = 2, giving "1.2M" where the button shows "1,234,567" today. For 12500 the unit is 1000, whole is 12, and tenth is 500 / 100 = 5, giving "12.5K" instead of "12,500". For 5000 the amount is under 10000, so it stays "5,000" exactly as now. For 150000 it is "150K". With the flag off, all of these print precisely what they print now.

The suffix letters are plain literals rather than localization keys. They are short, widely understood abbreviations, and the title next to them already carries the localized text through `SetKey`. If localization of the suffixes becomes necessary, that is a separate step. The header comment at the top of the class currently says the button shows "the amount with thousands separators". Once this exists that is only true by default, so I'll reword it to mention the optional compact form.

A test should pin down several things. The flag off leaves the output identical to `FormatWithCommas` for any input. Values at and just below the threshold switch correctly: 10000 gives "10K" and 9999 gives "9,999". 999999 gives "999K" and never "1000K". A zero tenth is dropped, as in 3000000 giving "3M". A zero threshold still leaves 500 as "500". The int maximum gives "2.1B". Nothing about purchases, currency grants or the price text changes.

@@ -1,6 +1,7 @@
 /*
  * Drives one pack button in the coin shop list. On start it shows the pack title, the amount with
- * thousands separators and the store price, and it buys the product when touched. A successful
+ * thousands separators (or, when compactAmount is set, shortened to K, M or B once it reaches
+ * compactThreshold) and the store price, and it buys the product when touched. A successful
  * purchase adds the pack amount to coins or diamonds, sets IapDisabledAds, saves, and closes the
  * enclosing CoinsPopUp3. Debug builds also get a free button that grants the pack without paying.
  */
@@ -17,6 +18,12 @@
 	public BravoText titleTxt;
 
 	public BravoText coinsTxt;
+
+	// When set, amounts at or above compactThreshold are shortened to K, M or B so large packs
+	// fit the button; smaller amounts keep the thousands separators. Off by default.
+	public bool compactAmount;
+
+	public int compactThreshold = 10000;
 
 	public BravoText priceTxt;
 
@@ -55,6 +62,46 @@
 			i--;
 		}
 		return formatted;
+	}
+
+	/// <summary>
+	/// Shortens large amounts to one decimal and a suffix, so 1234567 becomes "1.2M" and 12500
+	/// becomes "12.5K". The tenth is truncated, never rounded up, so the label never shows more
+	/// than the pack holds (999999 is "999K"), and it is dropped when zero or when the whole part
+	/// has three digits. Amounts under compactThreshold, or under 1000, use FormatWithCommas.
+	/// Integer math keeps the decimal point a "." whatever the device culture is.
+	/// </summary>
+	private string FormatCompact(int _coins)
+	{
+		if (_coins < this.compactThreshold || _coins < 1000)
+		{
+			return this.FormatWithCommas(_coins);
+		}
+		int unit;
+		string suffix;
+		if (_coins >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (_coins >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		else
+		{
+			unit = 1000;
+			suffix = "K";
+		}
+		int whole = _coins / unit;
+		int tenth = _coins % unit / (unit / 10);
+		string text = this.FormatWithCommas(whole);
+		if (tenth > 0 && whole < 100)
+		{
+			text = text + "." + tenth;
+		}
+		return text + suffix;
 	}
 
 	private void GetCoins()
@@ -126,7 +173,7 @@
 			}
 		});
 		this.titleTxt.SetKey(this.key);
-		this.coinsTxt.SetText(this.FormatWithCommas(this.coins));
+		this.coinsTxt.SetText((!this.compactAmount ? this.FormatWithCommas(this.coins) : this.FormatCompact(this.coins)));
 		this.button = base.GetComponent<BoundingBoxButton>();
 		this.button.onTouch += new BoundingBoxButton.TouchHandler(this.OnButtonTouch);
 		// In release builds the free button is hidden instead of subscribed.
